The geometry getters for Position, Rotation and Quaternion always return the same cached wrapper and refill it on every read. A caller cannot keep an earlier reading, for example to compare a geom's position before and after a step. Callers need a way to copy these values into their own wrappers.

Today the Position getter creates `_Position` on first use and then calls `dGeomCopyPosition` into that same object on every read. Rotation works the same way with `_Rotation`, and Quaternion with `_Quaternion`. The result always aliases the geom's cache. Suppose a geom sits at (1, 2, 3) and a caller stores `Position` in `a`. The geom then moves to (4, 5, 6) and the caller stores `Position` in `b`. Both `a` and `b` are the same object, and both now read (4, 5, 6). Getting a stable snapshot means copying the floats out by hand.

The native calls already take a destination pointer. The smallest useful addition is a set of public methods that pass a caller-supplied wrapper's `_This` to the same native calls the getters use: `CopyPosition(DVector3)`, `CopyRotation(DMatrix3)` and `CopyQuaternion(DQuaternion)`. With these, the example above leaves `a` at (1, 2, 3) while `b` holds (4, 5, 6). I considered changing the getters to return a fresh wrapper every time. That would allocate native memory on each read, and it would alter behaviour that existing code may depend on, so the getters and their caches stay exactly as they are.

The new methods follow the file's existing pattern. When `IsSpace` is true they return without touching the target, the same way the setters return early. In this class `IsSpace` is always false, so the native copy always runs. A null target is not checked; it fails on `_This` the same way a null value passed to the setters does. The quaternion copy uses `dGeomGetQuaternion`, because that is the call the Quaternion getter already uses. WorldMatrix is left alone because it builds its result from two native calls.

A test should read a geom's position into its own vector, move the geom, and confirm the vector still holds the old coordinates. It should also confirm that `Position` keeps returning the same cached instance as before.

@@ -198,6 +198,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current position into a vector owned by the caller, which later reads of
+        /// Position do not overwrite.
+        /// </summary>
+        public unsafe void CopyPosition(DVector3 result)
+        {
+            if (IsSpace)
+                return;
+            Module1.dGeomCopyPosition(_Geom(), result._This);
+        }
+
         public unsafe DMatrix3 Rotation
         {
             get
@@ -265,6 +276,23 @@
             }
         }
 
+        /// <summary>
+        /// Like CopyPosition, these fill wrappers owned by the caller instead of the cached ones.
+        /// </summary>
+        public unsafe void CopyRotation(DMatrix3 result)
+        {
+            if (IsSpace)
+                return;
+            Module1.dGeomCopyRotation(_Geom(), result._This);
+        }
+
+        public unsafe void CopyQuaternion(DQuaternion result)
+        {
+            if (IsSpace)
+                return;
+            Module1.dGeomGetQuaternion(_Geom(), result._This);
+        }
+
 		public unsafe override DAabb Aabb
 
         {
